When someone declines the consent screen, or Google sends them back with an error, the authorization popup still carries on as if access had been granted. It can tell the user they were authenticated successfully, even when the integration itself says it did not authorize anything.

The popup should recognise these outcomes. It should close, leave the opener page as it was, and show a short plain message saying whether the user cancelled, Google is temporarily unavailable, or the authorization was not completed. Successful authorizations and unexpected errors must behave as they do today.

This page is where Google sends the popup after the consent screen. Today it knows two endings. Either everything runs through and the opener is told "Usuário autenticado com sucesso.", or something throws and the catch takes over, which the header comment describes as closing the popup and showing an application error. A third ending is ordinary: the person presses cancel, and Google returns with an `error` parameter and no authorization code. Nothing in the load handler looks at that parameter.

There is a second sign of the same gap. `AuthorizeService` returns a bool, and the handler stores it in `isAutenticated`, but the value has no effect on what follows: the code goes straight on to choose how to refresh the opener, and then closes and announces success. So an integrator that answers false gets the same congratulation as one that answers true. Both cases come down to the page having no way to end without success other than an exception.

Take a return with `error=access_denied` and an otherwise normal `state`. Under the present lines the user is loaded, the integrator is built and `AuthorizeService` is called with a request that carries no grant. If it returns false, the opener is refreshed and the user reads that authentication succeeded; if it throws, the user gets an application error for having pressed cancel. Under the new lines the handler stops right after `base.Page_Load`, closes the popup and alerts "Autorização cancelada. O acesso à conta Google não foi concedido."

I could throw an exception for these cases and let the catch deal with them, which would be shorter. But cancelling is a choice the user made, not a fault in the application, and presenting it as an application error is part of what is awkward now. A plain alert in the opener, the same channel the success message already uses, fits better. That makes closing and alerting a pair needed in three places, so I put it in one small helper, `FecharComAviso`, and let the success path use it too. The two script calls keep their order and the success text is unchanged.

The check on `error` goes after `base.Page_Load`, so whatever the base page does on load still happens first, and before the user's Google account is fetched, since none of that work is needed once Google has said no. I read it from `Request.QueryString` rather than the general `Request` indexer, because the indexer also looks at cookies and server variables, and `error` is a common enough name that a stray cookie could be mistaken for a refusal. Google's redirect for this kind of flow carries the value in the query string.

For the wording I separate three situations. `access_denied` is the user's refusal. `server_error` and `temporarily_unavailable` are the standard OAuth codes for trouble on the provider's side, where trying later is sensible advice. Anything else gets a general sentence saying that Google did not complete the authorization. I do not show the raw code: it means little to the user, and the message is placed inside a single-quoted script string, so only fixed texts without apostrophes belong there. The helper's comment states that requirement for whoever adds the next message.

When Google reports no error but the integrator returns false, the handler now gives the general message and returns before either refresh call. Not refreshing is deliberate: nothing was granted, so the backup status or the opener page has nothing new to show, and a reload could throw away what the user was typing there. One thing still has to be checked: that every integrator really returns true when it succeeds. The name of the variable says so, but until now a wrong false would have gone unnoticed, and it would now surface as a failure message.

An empty `error` value is treated as absent, so a return with `error=` and a valid code continues to the integrator as before. A refusal that comes back without a `state` is also handled, because the early return does not depend on it. The header comment says that the opener is always refreshed and alerted once the integrator finishes, which stops being true, so I bring it into line with the new endings.

Tests should pin the scripts that each ending issues. With `error=access_denied` I expect the close and the cancellation alert, no refresh, and no call to the integrator. With `error=server_error` the same, but with the unavailability text, and an unknown code should give the general one. With an integrator returning false I expect the general text and no refresh. With one returning true, the sequence must be exactly today's: refresh, close, success alert.

@@ -1,8 +1,10 @@
 /*
  * Completes a Google authorization in a popup. It loads the logged-in user's Google account and
  * name, builds the integrator type named in the request's state value, and lets that integrator
- * finish authorization. Afterwards the opener is refreshed and alerted and the popup closes; any
- * error closes the popup and shows an application error.
+ * finish authorization. Afterwards the opener is refreshed and alerted and the popup closes. When
+ * Google returns an error (for example, the user declined) or the integrator does not authorize,
+ * the popup closes and the opener is only alerted, without a refresh. Any exception closes the
+ * popup and shows an application error.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +29,15 @@
             {
                 base.Page_Load(sender, e);
 
+                // Google sends "error" instead of an authorization code when access is not
+                // granted, so there is nothing for the integrator to finish.
+                string erro = Request.QueryString["error"];
+                if (!string.IsNullOrEmpty(erro))
+                {
+                    FecharComAviso(ObterMensagemErroGoogle(erro));
+                    return;
+                }
+
                 UsuarioVO usuario = PageUtils.GetUsuarioLogado(Page);
                 usuario = EntityUtils.FillEntity(usuario, ExpressionList.New(() => usuario.ContaGoogle, () => usuario.Nome));
 
@@ -48,6 +59,12 @@
 
                 string urlBase = Request.Url.Scheme + "://" + Request.Url.Authority;
                 bool isAutenticated = googleIntegrator.AuthorizeService(usuario, urlBase, Request);
+                if (!isAutenticated)
+                {
+                    FecharComAviso(MensagemNaoConcluida);
+                    return;
+                }
+
                 // Drive integration refreshes only the backup status in the opener; other
                 // integrations reload the opener page.
                 if (googleIntegrator is GoogleDriveIntegrator)
@@ -58,14 +75,38 @@
                 {
                     ControlUtils.Call("window.opener.location.reload();");
                 }
-                ControlUtils.Call("window.close();");
-                ControlUtils.Call("window.opener.alert('Usuário autenticado com sucesso.');");
+                FecharComAviso("Usuário autenticado com sucesso.");
             }
             catch (Exception ex)
             {
                 ControlUtils.Call("window.close();");
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        private const string MensagemNaoConcluida = "A autorização do Google não foi concluída. Tente novamente.";
+
+        // Translates the error code returned by Google into a message for the user.
+        private static string ObterMensagemErroGoogle(string erro)
+        {
+            switch (erro)
+            {
+                case "access_denied":
+                    return "Autorização cancelada. O acesso à conta Google não foi concedido.";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "O Google está indisponível no momento. Tente novamente mais tarde.";
+                default:
+                    return MensagemNaoConcluida;
+            }
+        }
+
+        // Closes the popup and alerts in the opener. The message goes inside a single-quoted
+        // script string, so it must be a fixed text without apostrophes.
+        private static void FecharComAviso(string mensagem)
+        {
+            ControlUtils.Call("window.close();");
+            ControlUtils.Call("window.opener.alert('" + mensagem + "');");
         }
 
         public new WMGenericDefault Master
